In the friend search window, the recommended players are lost as soon as a search is answered. Pressing search with an empty name does nothing, so the only way to see them again is to close and reopen the window, and even then the previous search result stays up until the server replies. An empty search should bring the recommendations back, and opening the window should show the last known ones straight away while fresh ones load. A player who has been removed from the list must not reappear when the recommendations return.

The window has one list behind it, m_SearchedFriendList, and both reply handlers write to it. The comment on the field says so: whichever reply arrives last decides what is shown. That is fine for a search, which the player asked for by name, but the recommendations come only from OpenWindow. Once a search reply has cleared the list, nothing in the window still knows who was recommended.

The search button is the obvious place to look for a way back, and it offers none. ClickSearchFriendBtn compares the input with string.Empty and starts a request only when they differ. With an empty input the method simply ends, so the button feels dead. Clearing the name and pressing search is the natural gesture for going back to where the window started, so I want that press to mean exactly this.

OpenWindow has a related gap. It starts the recommended request, brings the panel in and sets m_isVisible, but leaves the list alone. If the last thing shown was a search result, that result is still what the reopened window holds until the new reply has been handled. If the reply carries "0", the handler only adds a message, so the old search stays in place under a window that was meant to open on recommendations.

The cause is the same in both cases: the recommended rows are never held anywhere of their own. So I keep a second, private list, m_RecommendFriendList, filled from the recommended reply and untouched by searches. m_SearchedFriendList remains the public list that the window displays, with its name and type as they are.

The simplest alternative is to have an empty press start REQ_getrecommandfriendlist every time. That costs a round trip for data the client had moments ago, and the player would look at the old search result while waiting. The server might also send different people, which is confusing for someone who wants to return to a face they just saw. I therefore ask the server only when nothing is kept, which covers a first request that failed or came back empty.

Showing the kept list must copy entries, not swap references. If m_SearchedFriendList were pointed at the kept list, the next reply that clears the displayed list would wipe the kept one too. ShowRecommendList therefore clears the displayed list, adds the kept entries with AddRange and calls UpdateWindow. The FriendData objects themselves are shared between the two lists, which is harmless here because only list membership differs.

Take a concrete case. The recommended reply is "1" with players A and B, so the displayed list is A, B. The player searches for a name nobody has and the reply is "-2", which empties the list. The player clears the input and presses search. Today the comparison with string.Empty fails and the window stays blank. With the kept list holding A and B, its Count is 2, so both are copied back and redrawn with no request sent.

RemoveList needs care, otherwise the new behaviour brings back people it should not. It finds the first entry with the given user ID in the displayed list and removes it. Suppose B is recommended, and the player also finds B by name and removes B from the result. Today only the displayed entry goes, and that is enough because there is only one list. With a kept list, B would return on the next empty search, so the same ID has to be dropped there as well.

The lookup in the kept list must be by ID and not by the object found in the displayed list. A search reply builds a fresh FriendData for each row, so B from the search and B from the recommendations are different objects, and removing one by reference would miss the other. In the example, after RemoveList is called with B's ID the kept list is just A, and the next empty search shows A alone. RemoveList still does not redraw by itself.

The kept copy has to be taken in RES_getrecommandfriendlist. That handler carries its own full copy of the row parsing, and its comment says it reads the same format into the same list as RES_SearchFriend and that field changes must be made in both. The only thing that now sets a recommended reply apart is that its rows are also remembered. So I let it hand the reply to RES_SearchFriend and then take the copy, which makes that difference plain and ends the need to keep two parsers in step. This relies on both reading the 22 fields in the same order, which I check before leaning on it.

The result codes decide when to copy. "1" and "-2" both replace the displayed list, so both replace the kept one; after "-2" the kept list is empty, which is right because the server has nobody to recommend. "0" and any unknown code leave the displayed list alone, and the kept list must stay as it was too, or a search result on screen could be stored as recommendations. The method still returns the code it was given.

A malformed row behaves sensibly as well. A bad number makes int.Parse throw partway through, after the displayed list has been cleared. The exception still leaves the handler as before, and because the copy comes after the parse, the previous recommendations survive. An empty search can then recover the window, where today only another successful reply would.

In OpenWindow I show the kept list after BringIn and not before it, because filling slots while the panel is still hidden may run before their components are awake. On a first open the kept list is empty, so the window is blank until the reply, much as now. On a later open the last recommendations appear at once and the fresh reply then replaces them. Main holds this window in a static field and builds it through Create, so nothing about how it is made or opened has to differ. One limit remains: a search still in flight when the player goes back will replace the recommendations when its reply lands, because the last reply still wins.

A test should pin down a few sequences. Recommendations A and B, a search answered "-2", then an empty press must show A and B with no request. The same with RemoveList on B in between must show only A. An empty press with nothing kept must start the recommended request, and a non-empty name, spaces included, must still start a search. A "0" reply to the recommended request while a search is displayed must leave the kept list unchanged, and reopening after a search must show the kept players before any reply arrives.

@@ -32,10 +32,16 @@
     List<FriendListSlot> m_SlotList = new List<FriendListSlot>();
 
     /// <summary>
-    /// Shared by both response handlers, so whichever reply arrives last decides what the window
-    /// shows.
+    /// The list the window shows. Both response handlers and ShowRecommendList write to it, so
+    /// whichever runs last decides what the window shows.
     /// </summary>
     public List<FriendData> m_SearchedFriendList = new List<FriendData>();
+
+    /// <summary>
+    /// Copy of the last recommended list from the server. Searches leave it alone, so the window
+    /// can go back to it without another request.
+    /// </summary>
+    List<FriendData> m_RecommendFriendList = new List<FriendData>();
 
     UIInput m_SearchFriendNameInput;
 
@@ -75,9 +81,19 @@
 
     void ClickSearchFriendBtn()
     {
-        // An empty input sends no request; any other text, even spaces, is sent unchanged.
+        // Any text, even spaces, is sent unchanged as a search.
         if (m_SearchFriendNameInput.value != string.Empty)
+        {
             StartCoroutine(REQ_SearchFriend(m_SearchFriendNameInput.value));
+            return;
+        }
+
+        // An empty input goes back to the recommended list. The server is asked only when no
+        // entries are kept.
+        if (m_RecommendFriendList.Count > 0)
+            ShowRecommendList();
+        else
+            StartCoroutine(REQ_getrecommandfriendlist());
     }
 
     IEnumerator REQ_SearchFriend(string _FriendName)
@@ -107,20 +123,26 @@
     }
 
     /// <summary>
-    /// Removes the first entry with this user ID and does nothing if there is none. It does not
-    /// call UpdateWindow, so any visible slot remains until the next redraw.
+    /// Removes the first entry with this user ID from the shown list and from the kept recommended
+    /// list, and does nothing where there is none. It does not call UpdateWindow, so any visible
+    /// slot remains until the next redraw.
     /// </summary>
     public void RemoveList(string _FriendID)
     {
         FriendData tFriendData = m_SearchedFriendList.Find(item => item.m_UserID == _FriendID);
         if (tFriendData != null)
             m_SearchedFriendList.Remove(tFriendData);
+
+        // Looked up again by ID, because a search creates its own FriendData for the same player.
+        tFriendData = m_RecommendFriendList.Find(item => item.m_UserID == _FriendID);
+        if (tFriendData != null)
+            m_RecommendFriendList.Remove(tFriendData);
     }
 
     /// <summary>
     /// Handles a search reply by its result code and returns the code unchanged. "0" shows a
     /// message with empty text, "-2" empties the list and redraws it, "1" parses rows, and any
-    /// other code changes nothing.
+    /// other code changes nothing. RES_getrecommandfriendlist hands its replies to this method too.
     /// </summary>
     public string RES_SearchFriend(string _Result, string _text)
     {
@@ -200,14 +222,26 @@
     }
 
     /// <summary>
-    /// The recommended-list request starts before the panel is shown, so slots appear only when the
-    /// reply is handled.
+    /// Puts the kept recommended list back on screen, or empties the window if nothing is kept.
+    /// Entries are copied, so clearing the shown list later does not touch the kept one.
+    /// </summary>
+    void ShowRecommendList()
+    {
+        m_SearchedFriendList.Clear();
+        m_SearchedFriendList.AddRange(m_RecommendFriendList);
+        UpdateWindow();
+    }
+
+    /// <summary>
+    /// Requests a fresh recommended list and shows the kept one until the reply is handled. On the
+    /// first open nothing is kept, so slots appear only with the reply.
     /// </summary>
     public void OpenWindow()
     {
         StartCoroutine(this.REQ_getrecommandfriendlist());
         
         m_MainPanel.BringIn();
+        ShowRecommendList();
         m_isVisible = true;
     }
 
@@ -354,69 +388,19 @@
     }
 
     /// <summary>
-    /// Parses the same row format into the same list as RES_SearchFriend, so any change to the
-    /// field order must be made in both methods.
+    /// Lets RES_SearchFriend parse and show the reply, since the rows have the same format, and
+    /// then keeps a copy of the result for ShowRecommendList.
     /// </summary>
     public string RES_getrecommandfriendlist(string _Result, string _text)
     {
-        switch (_Result)
-        {
-            case "0": Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, string.Empty); break;
-            case "-2":
-                {
-                    m_SearchedFriendList.Clear();
-                    UpdateWindow();
-                }
-                break;
-            case "1":
-                {
-                    string[] mText;
-                    string[][] mString;
-                    mText = _text.Split('&');
-                    mString = new string[mText.Length][];
-                    for (int i = 0; i < mText.Length; i++)
-                        mString[i] = mText[i].Split('`');
-
-                    m_SearchedFriendList.Clear();
-
-                    for (int i = 0; i < mString.Length - 1; i++)
-                    {
-                        if (mString[i][0] == Main.m_UserData.m_UserInfo.m_ID)
-                            continue;
-                        if (Main.m_FriendManager.isFriend(mString[i][0]) == true)
-                            continue;
-
-                        int n = 0;
-                        FriendData tItem = new FriendData();
-                        tItem.m_UserID = mString[i][n++];
-                        tItem.m_UserName = mString[i][n++];
-                        tItem.m_ClanLevel = int.Parse(mString[i][n++]);
-                        tItem.m_ClanName = mString[i][n++];
-                        tItem.m_Exp = float.Parse(mString[i][n++], CultureInfo.InvariantCulture);
-                        tItem.m_ExpCharTableIndex = int.Parse(mString[i][n++]);
-                        tItem.m_ExpCharCurGrade = int.Parse(mString[i][n++]);
-                        tItem.m_AzitBattleAttackPoint = long.Parse(mString[i][n++]);
-                        tItem.m_LastEnterAzitBattleUniqueIndex = int.Parse(mString[i][n++]);
-                        tItem.m_AzitBattleEnterCnt = int.Parse(mString[i][n++]);
-                        tItem.m_ClanJoinDay = mString[i][n++];
-                        tItem.m_iLastConnectTime = int.Parse(mString[i][n++]);
-                        tItem.m_MaxBattleRating = (ObscuredInt)int.Parse(mString[i][n++]);
-                        tItem.m_CurBattleRating = (ObscuredInt)int.Parse(mString[i][n++]);
-                        tItem.m_CurSelectedChar = mString[i][n++];
-                        tItem.m_strChar4Infos = mString[i][n++];
-                        tItem.m_CurPrincessCostumIndex = int.Parse(mString[i][n++]);
-                        tItem.m_CurKimyongsaCostumIndex = int.Parse(mString[i][n++]);
-                        tItem.m_iPetIndex = int.Parse(mString[i][n++]);
-                        tItem.m_fPetExp = float.Parse(mString[i][n++], CultureInfo.InvariantCulture);
-                        tItem.m_ArtifactState = mString[i][n++];
-                        tItem.m_FriendMessage = mString[i][n++];
-
-                        m_SearchedFriendList.Add(tItem);
-                    }
-
-                    UpdateWindow();
-                }
-                break;
+        RES_SearchFriend(_Result, _text);
+
+        // Only these two codes replace the shown list. After any other code it may still hold a
+        // search result, which must not be kept as recommendations.
+        if (_Result == "1" || _Result == "-2")
+        {
+            m_RecommendFriendList.Clear();
+            m_RecommendFriendList.AddRange(m_SearchedFriendList);
         }
         return _Result;
     }
